Tutorial narration in this step only moves on when the player clicks the officer. A player who doesn't realise they have to click stays stuck on the first line, and if the step pauses the game, everything stays frozen with it. Designers need a per-step setting for how many seconds a line stays up before the next one appears by itself, and it has to work while the game is paused. The final line should still wait for a click unless the designer asks for it to close too. Clicking keeps working, and existing steps must behave as they do now.

The only thing that moves this step from one entry to the next is OnOfficerClick. It increments Stepnum, and if the new value is still below Dialoglist.Count, it goes on with the next entry. Update does nothing but call CheckPlay, so no path here depends on how long an entry has been on screen. A player who does not think of clicking the officer simply stays where they are.

That matters more when NeedPauseGame is set, because the time scale is zero while an entry is shown and only goes back to 1 in EndCinema. An unattended or confused player then has a frozen game and a line of text, with nothing moving to suggest what to do. Designers have no field on the component to change that, so the need is for a setting and not for different fixed behaviour.

I want one public number, AutoAdvanceSeconds, next to NeedPauseGame, where the other per-step choices live. Zero or below means clicks only. A new float field on a component is zero until someone fills it in, so steps already placed in scenes keep waiting for the player, and nobody has to revisit them. The name is public because designers see it in the Inspector.

The clock is the part that is easy to get wrong. Time.deltaTime is zero while the time scale is zero, so a countdown built on it would never finish in exactly the steps that pause the game, and WaitForSeconds has the same flaw. For those steps I count Time.unscaledDeltaTime. For steps that do not pause the game, I count ordinary Time.deltaTime, so if something else sets the time scale to zero, such as a menu, the narration waits along with everything else.

Unscaled time has a trap of its own. If the application is suspended and comes back, the first frame can report a very long unscaled delta, and a line the player has hardly seen would vanish at once. I cap each frame's contribution at Time.maximumDeltaTime, the limit Unity already applies to the scaled delta. With a setting of 4 seconds and a return after 60 seconds away, the uncapped sum would pass 4 immediately. With the cap, the frame adds at most the project's maximum step, which is a third of a second by default.

The last entry deserves separate treatment. Moving past it ends the step, and in a pausing step that restarts the game. Doing so while the player is looking elsewhere is worse than leaving a line up, so by default the final entry still waits for a click. AutoCloseLastEntry is the opt-in for steps that are pure narration and may finish alone. It has no effect when AutoAdvanceSeconds is zero, because the countdown returns before looking at it. A list with a single entry counts as being on its last entry from the start.

Click and timeout should do the same thing, so I move the body of the click handler into AdvanceEntry and let both call it. The alternative is to call OnOfficerClick(null) from the countdown, which works today because the argument is not needed to advance, but it disguises a timeout as a click and would trip up whoever later uses that argument. The comment that walks through three entries speaks only of clicks, so it has to speak of advances instead.

The countdown also needs to know whether an entry is really up. Update can run on this component before the step begins, and probably after it ends too, depending on what the base class does with it. I keep a flag, entryShowing, which is raised where the entry is handed to the officer panel and lowered in EndCinema. Putting the reset in EndCinema and not in AdvanceEntry means that a step ended from elsewhere also stops its countdown and cannot advance or end a second time from it.

The elapsed time is cleared in the same place the flag is raised, so every new entry gets its full time however it was reached. If the player clicks after 3.9 of 4 seconds, the next entry starts from zero and does not disappear a tenth of a second later. One narrow case remains: a timeout and a click landing in the same frame, timeout first, would pass over the entry that has just appeared. That is a one-frame window, and closing it would mean ignoring some real clicks, so I accept it.

Take three entries with NeedPauseGame on and nobody touching the screen. Today Stepnum stays at 0 indefinitely and the game stays frozen. With AutoAdvanceSeconds at 4, Stepnum becomes 1 after about four real seconds and 2 after about eight, then the last entry holds until a click takes Stepnum to 3 and ends the step. With AutoCloseLastEntry also on, that move to 3 happens by itself at about twelve seconds, and EndCinema puts the time scale back to 1.

With AutoAdvanceSeconds left at 0, the same three entries behave as they do now: the countdown returns on its first check, and three clicks take Stepnum through 1 and 2 to 3. The countdown also checks Dialoglist for null before reading its Count, in keeping with the check already made when advancing, since the list is a public field and may be replaced while an entry is up.

A play-mode test should pin down four things: a zero setting never advances without a click, a pausing step advances while the time scale is 0, the last entry stays up unless AutoCloseLastEntry is set, and a click restarts the count for the following entry. It is also worth checking that ending the step early leaves Stepnum alone afterwards. The timings should be asserted with a frame or so of tolerance, since an entry advances on the first frame at or past its limit and any excess is dropped.

@@ -5,6 +5,8 @@
  * Each click on the officer advances Stepnum. Past the last entry, or with an empty list, the
  * officer is hidden and the step ends. When NeedPauseGame is set, time is frozen while an entry is
  * shown, and EndCinema restores a time scale of 1.
+ * When AutoAdvanceSeconds is above zero, an entry also advances by itself once it has been shown
+ * for that long. The last entry still waits for a click unless AutoCloseLastEntry is set.
  */
 using UnityEngine;
 using NorneDor;
@@ -31,6 +33,14 @@
     /// 是否需要暫停遊戲？
     /// </summary>
     public bool NeedPauseGame;
+    /// <summary>
+    /// 每句旁白自動換到下一句前要顯示的秒數，0 或以下表示只能點擊換句
+    /// </summary>
+    public float AutoAdvanceSeconds;
+    /// <summary>
+    /// 最後一句旁白是否也要自動關閉？（AutoAdvanceSeconds 大於 0 時才有作用）
+    /// </summary>
+    public bool AutoCloseLastEntry;
 
     /// <summary>
     /// Starts at -1 so the first ProcessCinema always differs from Stepnum 0 and shows the first
@@ -41,6 +51,15 @@
     /// 負責控制教學旁白物件的顯示、隱藏及講話內容
     /// </summary>
     private OfficerPanelCtrl officerPanelCtrl;
+    /// <summary>
+    /// True from the moment an entry is put on the panel until the step ends, so the countdown
+    /// never runs before the first entry or after the step is over.
+    /// </summary>
+    private bool entryShowing;
+    /// <summary>
+    /// Seconds the current entry has been shown. Goes back to zero with every new entry.
+    /// </summary>
+    private float entryElapsed;
 
     public int Stepid;
     public int Stepnum;
@@ -54,7 +73,16 @@
 
     private void OnOfficerClick(GameObject ob)
     {
-        // With three entries, clicks move Stepnum to 1 and then 2. The third click makes it 3,
+        AdvanceEntry();
+    }
+
+    /// <summary>
+    /// Moves on to the next entry, or ends the step after the last one. Used by clicks and by
+    /// the automatic countdown alike.
+    /// </summary>
+    private void AdvanceEntry()
+    {
+        // With three entries, Stepnum moves to 1 and then 2. The third advance makes it 3,
         // which is not below Count, so the step ends.
         Stepnum++;
         if (Dialoglist != null && Dialoglist.Count > 0 && Stepnum < Dialoglist.Count)
@@ -75,12 +103,46 @@
     void Update()
     {
         CheckPlay();
+        UpdateAutoAdvance();
+    }
+
+    /// <summary>
+    /// Counts how long the current entry has been shown and advances once AutoAdvanceSeconds
+    /// is reached.
+    /// </summary>
+    private void UpdateAutoAdvance()
+    {
+        if (!entryShowing || AutoAdvanceSeconds <= 0f || Dialoglist == null) return;
+
+        // Leaving the last entry ends the step, so that needs a click unless asked otherwise.
+        bool isLastEntry = Stepnum >= Dialoglist.Count - 1;
+        if (isLastEntry && !AutoCloseLastEntry) return;
+
+        if (NeedPauseGame)
+        {
+            // The step itself holds the time scale at 0, so only unscaled time moves here.
+            // The cap keeps one long frame, such as a return from the background, from
+            // skipping an entry.
+            entryElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        else
+        {
+            // Scaled time lets the countdown wait while something else pauses the game.
+            entryElapsed += Time.deltaTime;
+        }
+
+        if (entryElapsed >= AutoAdvanceSeconds)
+        {
+            AdvanceEntry();
+        }
     }
     /// <summary>
     /// 步驟結束時回復遊戲到正常狀態
     /// </summary>
     public override void EndCinema()
     {
+        // Stops the countdown, also when the step is ended from elsewhere.
+        entryShowing = false;
         if (NeedPauseGame) Time.timeScale = 1;
         base.EndCinema();
     }
@@ -110,6 +172,9 @@
                 Curentstep = Stepnum;
                 officerPanelCtrl.SetOfficer(Dialoglist[Stepnum]);
                 TutorialOfficer.SetActive(true);
+                // Every entry gets its full time, whether a click or the countdown led to it.
+                entryShowing = true;
+                entryElapsed = 0f;
             }
         }
         else
